A skill button's covers can disagree with its lock. Assigning isLock on SkillStats leaves the lock cover and the not-owned cover as they were until something calls RefreshStats, so a freshly locked skill can still be selected in the skill menu, and a freshly unlocked one can stay covered. The covers should match isLock as soon as it is assigned, in both directions, and unlocking a skill that is not owned should bring its not-owned cover back. Existing reads and assignments of isLock, and values saved in scenes or prefabs, must keep working.

The lock of a skill button lives in two places: the isLock flag and the active state of the two objects in ButtonType. The comment on ButtonType promises that the first cover is shown while isLock, but the only lines that make this true sit at the end of RefreshStats. isLock itself is a plain public field, so assigning it changes a bool and nothing on screen. Between the assignment and the next RefreshStats the promise is broken.

This matters because the covers are more than decoration. Cross_SkillInfoManager assigns isLock = true on the buttons, and it decides whether a skill is selectable by testing activeSelf on both covers, not by reading the flag. A stale cover is therefore a wrong answer to a game rule. Whether a given menu always refreshes after it assigns still has to be checked, but the component should not depend on that order.

Take an owned skill at level 2, refreshed while isLock is false. Both covers are off. If isLock now becomes true, the present lines leave both covers off, and the selection test sees an available skill. With the new lines the assignment itself turns cover 0 on and keeps cover 1 off, so the same test sees a blocked one.

The opposite direction has a second half that is easy to miss. Take a skill at level -1, refreshed while locked: cover 0 is on, and cover 1 is off because its condition is !isLock && level < 0. Assigning false today leaves cover 0 on. Merely hiding the lock cover would be wrong as well, since both covers would then be off and an unowned skill would look selectable. The assignment has to turn cover 0 off and cover 1 on, which means the button must know whether the skill is owned at that moment.

I make isLock a property whose setter stores the value and then sets the covers through one small method, ShowCovers, which RefreshStats also uses. The rule then stands in one place and cannot drift. Asking every caller to refresh after assigning would keep the trap for the next caller, and polling the flag each frame would leave a gap within the frame and do constant work for something that rarely changes. Source that reads or assigns isLock by name compiles as before.

For ownership I keep what RefreshStats last read instead of having the setter call RefreshStats. A full refresh would also look up the stat rows and rebuild strInfo and nextData, which a lock change has no bearing on, and it would force a level lookup at whatever moment a menu happens to assign the flag. RefreshStats remains the one point where a bought or upgraded level is picked up, and its comment now says that a lock change alone does not need it.

That leaves the time before the first refresh, when ownership is unknown. I hold it as a nullable bool: while it is null, ShowCovers sets the lock cover and leaves the not-owned cover in whatever state it already has. Guessing "not owned" there would put a cover over a skill the player may well have. A menu that assigns the flag first and refreshes afterwards ends with the same covers as today, because RefreshStats records ownership and then applies the same two conditions.

Unity does not serialize properties, so turning the field into one would silently drop any isLock value saved in a scene or prefab. The backing field is therefore marked SerializeField, with FormerlySerializedAs carrying the old name, and that needs the UnityEngine.Serialization import. A saved true is loaded straight into the backing field without passing through the setter, so it reaches the covers at the first RefreshStats, just as it does now. The attribute needs a Unity version that has it, which the project probably satisfies but is worth confirming.

A test should refresh a button in each combination of locked and owned, flip isLock without another refresh, and check activeSelf on both covers after each flip. The case to pin hardest is unlocking at level -1, where the lock cover must give way to the not-owned one. Another should assign isLock before any refresh and confirm that cover 1 is left alone, and a last one should check that a refresh after a purchase clears cover 1 on an unlocked button.

@@ -2,6 +2,7 @@
 // SkillInfoManager, Corss_SkillInfoManager, SHOP_MainPopupManager): one skill button. Its GameObject name
 // is its skill index 0..8, as those callers already require; its shop button opens the shop's skill popup.
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class SkillStats : MonoBehaviour
 {
@@ -11,9 +12,33 @@
     public string type;
 
     /// <summary>
-    /// Set by the skill menu while the wave that unlocks the skill is not reached.
+    /// Set by the skill menu while the wave that unlocks the skill is not reached. The covers in
+    /// ButtonType follow every assignment at once.
     /// </summary>
-    public bool isLock;
+    public bool isLock
+    {
+        get
+        {
+            return lockState;
+        }
+        set
+        {
+            lockState = value;
+            ShowCovers();
+        }
+    }
+
+    /// <summary>
+    /// The value behind isLock; scenes and prefabs may have it saved under that name.
+    /// </summary>
+    [SerializeField]
+    [FormerlySerializedAs("isLock")]
+    bool lockState;
+
+    /// <summary>
+    /// Whether the skill was owned when RefreshStats last read its level; null before the first read.
+    /// </summary>
+    bool? isOwned;
 
     /// <summary>
     /// Plain text for the info panel: the stats of the owned level, or of level 0 when not owned.
@@ -27,8 +52,8 @@
     public SkillDataArr nextData;
 
     /// <summary>
-    /// [0] the lock cover, shown while isLock; [1] the not-owned cover. Either one shown makes the
-    /// button unselectable in Cross_SkillInfoManager.
+    /// [0] the lock cover, shown while isLock; [1] the not-owned cover, shown while the skill is neither
+    /// locked nor owned. Either one shown makes the button unselectable in Cross_SkillInfoManager.
     /// </summary>
     public GameObject[] ButtonType;
 
@@ -56,7 +81,8 @@
     }
 
     /// <summary>
-    /// Reads the stored level again (after a buy or an upgrade, or when the menu opens).
+    /// Reads the stored level again (after a buy or an upgrade, or when the menu opens). A change of
+    /// isLock alone does not need it.
     /// </summary>
     public void RefreshStats()
     {
@@ -71,7 +97,20 @@
 
         strInfo = string.Format("Damage {0}\nCool time {1}", data.damage.Descryption(), data.cooldown.Descryption());
 
-        ButtonType[0].SetActive(isLock);
-        ButtonType[1].SetActive(!isLock && level < 0);
+        isOwned = level >= 0;
+        ShowCovers();
+    }
+
+    /// <summary>
+    /// Shows the covers for the current lock and the ownership last read. Before the first read the
+    /// not-owned cover is left as it is.
+    /// </summary>
+    void ShowCovers()
+    {
+        ButtonType[0].SetActive(lockState);
+        if (isOwned.HasValue)
+        {
+            ButtonType[1].SetActive(!lockState && !isOwned.Value);
+        }
     }
 }
